Numbers saved with SecurePlayerPrefs do not reliably survive a change of system locale. Floats, and negative ints in some locales, are written with whatever culture is current and parsed back with whatever culture is current at read time. A player whose locale changes between sessions can get a wrong value back instead of what was saved: a saved 1.5 becomes 15. Floats can also lose digits on some runtimes. Numbers should read back exactly as written in any locale, and values saved by earlier builds must still load.

Today SetFloat stores value.ToString() and SetInt stores value.ToString(). Both format with the current culture. GetFloat, GetInt and GetLong parse with the culture-sensitive TryParse overloads. The existing comment in SetFloat says as much: both sides use the current culture. That is only safe if the culture never changes between the write and the read. PlayerPrefs outlive a session, and a player's OS locale, or a device the prefs are restored to, can differ from the one that wrote them.

The damage is worse than a failed parse, because float.TryParse without an explicit style uses Float plus AllowThousands. Take SetFloat("Volume", 1.5f) under a German culture. It stores "1,5". Reading under an English culture treats the comma as a group separator and returns 15. The reverse also goes wrong: "1.5" written under English and read under German is again 15, because the dot is the German group separator. Either way a plausible but wrong number comes back, with no warning.

Ints are less exposed but not safe. int.ToString() uses the culture's NegativeSign. In a culture whose negative sign is not the ASCII hyphen, a negative score becomes text that an invariant or hyphen-using culture cannot parse, so GetInt quietly returns 0. GetBoolean reads through GetInt and GetLong parses the same way, so both share the weakness.

There is a second float problem. The default "G" format for float gives only seven significant digits on some runtimes, and for certain values that is not enough to round-trip exactly. Saving a float and reading it back should give the same float, so the writer should use the "R" format, which guarantees that.

The fix is to write numbers with CultureInfo.InvariantCulture, plus "R" for floats, and make every numeric reader try the invariant culture first. I cannot just switch the reader to invariant, because existing saves hold values written with whatever culture was current. So the reader falls back to CultureInfo.CurrentCulture when the invariant parse fails. The stored layout does not change: the same hashed key and an encrypted decimal string. Only the characters inside that string become culture-independent, and older strings are still accepted.

The subtle part is the number style. If I kept AllowThousands, the invariant-first parse would turn a legacy German "1,5" into 15, because the comma is the invariant group separator. That would make things worse. Neither the old writer nor the new one emits group separators: float and int ToString with the default or "R" format never include them. So I parse floats with NumberStyles.Float and integers with NumberStyles.Integer, which rejects separators. Then a legacy "1,5" fails the invariant attempt and falls through to the current culture. Under German it reads as 1.5. Under English it also fails there and yields 0, rather than today's 15. A wrong-but-plausible number becomes the documented fallback, which is the better failure.

With both attempts, new values like "1.5" or "-42" always parse on the first try in any locale. Legacy values written and read under the same culture still parse, on one attempt or the other, as they do today. Legacy values written under a dot-decimal, hyphen-negative culture, which is probably the common case, now parse correctly under any culture instead of only under matching ones. NumberStyles.Float includes exponents, so "R" output like "1E+20" reads back. The invariant culture's "NaN" and "Infinity" spellings parse too.

I considered inlining the two TryParse calls in each getter. Three near-identical pairs, each with the same reasoning behind the style choice, read better as three small private helpers next to GetLong, each with a doc comment explaining the order, and the float one also explaining the excluded separators. They are private static and add nothing to the public surface. Every existing signature stays as it is.

Callers that use ints see no difference. SetInt("HighScore", 42) still stores "42", since invariant and English formatting agree for positive ints, and GetInt still returns 42. A missing key still falls back to the supplied default, such as 7 for an absent TotalGold. After SetPassword switches to a different password, decryption still fails, GetString still returns null, and GetInt still gives 0 with or without a default. The decrypt path is untouched. GetBoolean needs no change of its own: SetBoolean stores 0 or 1 through SetInt, and its reading goes through GetInt.

The SetFloat comment becomes false and has to be rewritten. It should say the value is now formatted invariantly with the round-trip format, and that GetFloat still accepts values written earlier. The getters' fallback values (0f, 0, 0L) and the null and empty checks stay as they are. The only new way to reach 0 is the ambiguous legacy case above, which today gives a wrong number.

Tests should set CultureInfo.CurrentCulture explicitly to fix each case. SetFloat under German then GetFloat under English should return 1.5. A float with more than seven significant digits should round-trip bit for bit. A pre-encrypted legacy "1,5" should read 1.5 under German and 0 under English. A legacy "1.5" should read 1.5 under German. A negative int written under one culture and read under another should come back unchanged. The existing HighScore and TotalGold expectations should keep passing unmodified.

One thing still has to be checked: whether any other code writes floats through SetString with its own formatting. Such values probably still parse, because the reader accepts both cultures without separators. Code that writes group separators would now read as 0, but nothing in this class produces such text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using JalvoTra.Framework.Security;
@@ -172,7 +173,7 @@
     {
       float aFloat;
 
-      if (float.TryParse(value, out aFloat))
+      if (TryParseFloat(value, out aFloat))
       {
         return aFloat;
       }
@@ -199,9 +200,10 @@
   /// </summary>
   public static void SetFloat(string key, float value)
   {
-    // The value is formatted with the current culture, and GetFloat parses it with the current
-    // culture too.
-    SetString(key, value.ToString());
+    // The value is formatted with the invariant culture and the round-trip format, so it reads
+    // back as the same float whatever culture is current when it is read. GetFloat still accepts
+    // values written earlier with the culture that was current at the time.
+    SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
   }
 
   /// <summary>
@@ -215,7 +217,7 @@
     {
       int anInt;
 
-      if (int.TryParse(value, out anInt))
+      if (TryParseInt(value, out anInt))
       {
         return anInt;
       }
@@ -242,7 +244,8 @@
   /// </summary>
   public static void SetInt(string key, int value)
   {
-    SetString(key, value.ToString());
+    // Formatted with the invariant culture so the sign reads back the same in every culture.
+    SetString(key, value.ToString(CultureInfo.InvariantCulture));
   }
 
   /// <summary>
@@ -292,13 +295,57 @@
     {
       long aLong;
 
-      if (long.TryParse(value, out aLong))
+      if (TryParseLong(value, out aLong))
       {
         return aLong;
       }
     }
 
     return 0L;
+  }
+
+  /// <summary>
+  /// Parses a stored float. New values are written with the invariant culture, but values written
+  /// earlier used whatever culture was current, so the current culture is tried second. Thousands
+  /// separators are rejected: neither writer produces them, and allowing them would read "1,5" as
+  /// 15 under the invariant culture.
+  /// </summary>
+  private static bool TryParseFloat(string value, out float result)
+  {
+    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+    {
+      return true;
+    }
+
+    return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+  }
+
+  /// <summary>
+  /// Parses a stored int, trying the invariant culture first and then the current culture for
+  /// values written before ints were stored invariantly.
+  /// </summary>
+  private static bool TryParseInt(string value, out int result)
+  {
+    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+    {
+      return true;
+    }
+
+    return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+  }
+
+  /// <summary>
+  /// Parses a stored long, trying the invariant culture first and then the current culture for
+  /// values written with the culture that was current at the time.
+  /// </summary>
+  private static bool TryParseLong(string value, out long result)
+  {
+    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+    {
+      return true;
+    }
+
+    return long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
   }
 
   /// <summary>
